MDataMapInfo and MDataPlayerInfo lose data when a value holds a semicolon. An address such as "12 Main St; Floor 3" comes back as null, although toString writes it out in full. A segment that merely starts with a field's name, such as addresscode={0042} or city=Paris, also wipes that field.

A semicolon inside a value should survive reading, including after an earlier closing brace, as in "a}b;c". Only a field's own key={ form should set it; otherwise the field keeps its earlier or default value. A value never closed by a brace should still give null, and the written format must not change.

Both constructors take the raw text, call Split(';') on it, and then test each resulting piece with StartsWith against the field names. A piece that matches goes to gatValue, which looks for the key followed by ={ and returns everything up to the last closing brace in that piece. The format itself puts braces around each value, but the splitting step pays no attention to them.

That order of work is the cause of the lost data. By the time gatValue runs, a value containing a semicolon is already in two pieces. The first piece has the opening marker and no closing brace, so LastIndexOf returns -1 and gatValue returns null. The second piece starts with whatever follows the semicolon, which normally matches no field name, so it is dropped.

Take the text longitude={113.2};address={12 Main St; Floor 3}. Today the pieces are longitude={113.2}, address={12 Main St and a last one reading Floor 3} with a leading space. Longitude becomes 113.2, Address becomes null and the rest disappears. With the new reading, the second piece is still open when the third arrives, so the two are joined again with their semicolon and Address becomes 12 Main St; Floor 3.

The second weakness is the prefix test. StartsWith("address") is also true for addresscode={0042}, but gatValue then searches for address={ and does not find it. It returns null, and the constructor assigns that null. So address={12 Main St};addresscode={0042} first sets Address correctly and then erases it. On the player side a key that begins with sex is worse in a quiet way, because the failed parse puts Sex back to 0. Matching the whole key removes both cases.

I want the two classes to share one reader. Their gatValue methods have the same body, and the splitting has the same flaw in both, so repairing each copy separately would mean writing the boundary rule twice and keeping it in step. A small internal class, MDataRawText, can take the text once, collect the values by key and answer for each field. The constructors then say only which key feeds which property.

The boundary rule needs some care. Simply running each value to the last brace in the whole text would swallow every later field. Escaping semicolons in toString would be unambiguous, but it would change the text that gets written, and the raw text given to the constructors probably comes from the platform side, which knows nothing of such escapes. The reading side has to cope with the format as it stands.

So I keep splitting on semicolons and decide for each piece whether it begins something new. A piece that opens with a word directly followed by ={ starts a new segment. Any other piece is joined to the current segment as long as that segment does not yet end in a closing brace. Once the segment is closed, loose pieces are ignored, as unmatched ones are today. Trailing white space is disregarded in that check, so a value followed by a line break before the semicolon still counts as closed.

The check for a closed segment matters for input that works now. In longitude={1}; city={Paris} the second piece begins with a space, so it does not match city today and Longitude is 1. If I joined every piece without a recognisable key, Longitude would turn into a long string running into the city text. Because the first segment already ends in a brace, the second piece is left out and Longitude remains 1.

The key check matters for text that has been cut short. With city={Paris;latitude={23.1} the city never closes, and today City is null while Latitude is 23.1. Since latitude={ opens a new segment, that result stays. I keep null for an unclosed value on purpose, because it separates a damaged field from an absent one, and a caller may well test for it. The key check does not skip leading spaces, though, so an unclosed value followed by a spaced-out key takes that text in. I accept this, since the input is damaged either way.

Some ambiguity cannot be removed while the format stays the same. A value with a brace directly before a semicolon, such as a};b, still ends at the brace and gives a, as it does now. A value in which a semicolon is followed by a word and ={ still looks like the start of another field. The comment on toString currently says that any semicolon breaks the round trip, which stops being true, so it has to describe these narrower limits. A brace further back is fine: address={a}b;c} gives a today and will give a}b;c.

Absent keys need a definite answer too. The lookup takes a fallback, and each constructor passes the property's current value, so a field that the text does not mention keeps its default. A malformed piece like city=Paris has no ={ after its name, so it no longer counts as the city key, and City remains empty where it used to become null. That is a visible difference, but it follows from the same rule: only the real key form sets a field.

Sex takes a slightly different route because it is a number. The lookup falls back to null, and int.TryParse turns null, empty and non-numeric text into 0, which is also the value an int field starts with. Assigning the result every time is therefore safe inside the constructor. A repeated key continues to take its last value, since later entries overwrite earlier ones in the dictionary.

For callers, the constructor signatures, the properties and the output of toString all stay as they are. MHandlerLocation and MHandlerWeiXin pass their result text straight to these constructors, so they benefit without being touched. The tests that expect 天河路1号 for Address and 1 for Sex involve no semicolon inside the value, so they should hold. The comment at the top of the file mentions the prefix match and gatValue, and it has to follow the new behaviour.

Tests should pin down the round trip first: an address and a nickname with one semicolon, with two in a row, and with one at the very start or end of the value. Next come the addresscode case in both orders, city=Paris leaving City empty, and the unclosed city followed by a good latitude. I would also fix a};b giving a, so that the remaining limit is a documented choice and not a surprise.

@@ -2,11 +2,12 @@
  * Keeps SDK-side player, login, coupon and map data in one lazily created shared object.
  * MCallSDKData.getInstance goes through MBaseSingleton, which builds the object on the first call
  * and returns that same object afterwards. MDataMapInfo and MDataPlayerInfo are built from raw
- * text made of 'key={value}' segments joined by ';'. Each constructor splits the text, matches
- * every segment by its key prefix and pulls the value out with gatValue. Their toString methods
- * write the same format back.
+ * text made of 'key={value}' segments joined by ';'. MDataRawText finds the segments, and each
+ * constructor asks it for the values by their exact keys. Their toString methods write the same
+ * format back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCenterSDK
@@ -38,6 +39,80 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Reads the 'key={value}' text given to MDataMapInfo and MDataPlayerInfo. A ';' ends a segment
+    /// only when the segment already ends in '}' or when a new 'key={' follows directly. Any other
+    /// ';' belongs to the value. A repeated key keeps its last value.
+    /// </summary>
+    internal class MDataRawText
+    {
+        private const string Opening = "={";
+        private const string Closing = "}";
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        public MDataRawText(string rawResult)
+        {
+            string segment = string.Empty;
+            foreach (string piece in rawResult.Split(';'))
+            {
+                if (getKeyLength(piece) > 0)
+                {
+                    this.addSegment(segment);
+                    segment = piece;
+                }
+                else if (!segment.TrimEnd().EndsWith(Closing, StringComparison.Ordinal))
+                {
+                    // Still inside an open value, so the ';' that was split away is put back.
+                    segment += ";" + piece;
+                }
+            }
+            this.addSegment(segment);
+        }
+
+        /// <summary>
+        /// Returns the value stored for exactly this key, or fallback if the text has no such key.
+        /// The value is null when its closing brace is missing.
+        /// </summary>
+        public string getValue(string key, string fallback)
+        {
+            string value;
+            return this._values.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Stores the text between 'key={' and the last '}' of the segment, so a '}' inside the
+        /// value stays in the result. Text that does not begin with 'key={' is ignored.
+        /// </summary>
+        private void addSegment(string segment)
+        {
+            int keyLength = getKeyLength(segment);
+            if (keyLength == 0)
+            {
+                return;
+            }
+            int start = keyLength + Opening.Length;
+            int end = segment.LastIndexOf(Closing, StringComparison.Ordinal);
+            this._values[segment.Substring(0, keyLength)] = end == -1 ? null : segment.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Length of the key if the text begins with a word and '={', otherwise 0.
+        /// </summary>
+        private static int getKeyLength(string text)
+        {
+            int length = text.IndexOf(Opening, StringComparison.Ordinal);
+            for (int i = 0; i < length; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]) && text[i] != '_')
+                {
+                    return 0;
+                }
+            }
+            return Math.Max(length, 0);
+        }
+    }
+
     [Serializable]
     public class MDataMapInfo
     {
@@ -47,9 +122,8 @@
         private string _address = string.Empty;
         /// <summary>
         /// Null or empty text leaves all four fields empty. Unknown keys are ignored, and a
-        /// repeated key keeps its last value. The text is split on ';' before parsing, so a value
-        /// that contains ';' leaves its first piece without a closing brace, and that field becomes
-        /// null.
+        /// repeated key keeps its last value. A ';' inside a value is kept as part of it. A segment
+        /// that never reaches a closing brace sets its field to null.
         /// </summary>
         public MDataMapInfo(string rawResult)
         {
@@ -57,32 +131,18 @@
             {
                 return;
             }
-            string[] array = rawResult.Split(';');
-            foreach (string text in array)
-            {
-                if (text.StartsWith("longitude", StringComparison.Ordinal))
-                {
-                    this.Longitude = this.gatValue(text, "longitude");
-                }
-                if (text.StartsWith("latitude", StringComparison.Ordinal))
-                {
-                    this.Latitude = this.gatValue(text, "latitude");
-                }
-                if (text.StartsWith("city", StringComparison.Ordinal))
-                {
-                    this.City = this.gatValue(text, "city");
-                }
-                if (text.StartsWith("address", StringComparison.Ordinal))
-                {
-                    this.Address = this.gatValue(text, "address");
-                }
-            }
+            MDataRawText raw = new MDataRawText(rawResult);
+            this.Longitude = raw.getValue("longitude", this.Longitude);
+            this.Latitude = raw.getValue("latitude", this.Latitude);
+            this.City = raw.getValue("city", this.City);
+            this.Address = raw.getValue("address", this.Address);
         }
 
         /// <summary>
         /// Writes the fields in the same key={value} form, joined by ';', that the constructor
         /// reads. Building a new MDataMapInfo from this text gives the same values back, unless a
-        /// value contains ';'. A null field comes back as empty.
+        /// value has a ';' that directly follows a '}' or directly precedes a word and '={'. White
+        /// space between '}' and ';' makes no difference. A null field comes back as empty.
         /// </summary>
         public string toString()
         {
@@ -98,28 +158,6 @@
                 this.Address,
             "}"
             });
-        }
-
-        /// <summary>
-        /// Returns the text between the first 'key={' and the last '}' in the segment, or null if
-        /// either is absent. Example: in 'city={Paris}' the marker 'city={' is at 0 and '}' is at
-        /// 11, so Substring(6, 5) gives 'Paris'. 'city={}' gives an empty string. Because the last
-        /// '}' is used, a '}' inside the value stays in the result.
-        /// </summary>
-        private string gatValue(string content, string key)
-        {
-            string text = key + "={";
-            int num = content.IndexOf(text, StringComparison.Ordinal);
-            if (num == -1)
-            {
-                return null;
-            }
-            int num2 = content.LastIndexOf("}", StringComparison.Ordinal);
-            if (num2 == -1)
-            {
-                return null;
-            }
-            return content.Substring(num + text.Length, num2 - num - text.Length);
         }
 
         public string Longitude
@@ -203,35 +241,20 @@
             {
                 return;
             }
-            string[] array = rawResult.Split(';');
-            foreach (string text in array)
-            {
-                if (text.StartsWith("unionid", StringComparison.Ordinal))
-                {
-                    this.UnionID = this.gatValue(text, "unionid");
-                }
-                if (text.StartsWith("nickname", StringComparison.Ordinal))
-                {
-                    this.Nickname = this.gatValue(text, "nickname");
-                }
-                if (text.StartsWith("sex", StringComparison.Ordinal))
-                {
-                    // A missing, empty or non-numeric value gives 0.
-                    int sexValue;
-                    int.TryParse(this.gatValue(text, "sex"), out sexValue);
-                    this.Sex = sexValue;
-                }
-                if (text.StartsWith("headimgurl", StringComparison.Ordinal))
-                {
-                    this.HeadimgURL = this.gatValue(text, "headimgurl");
-                }
-            }
+            MDataRawText raw = new MDataRawText(rawResult);
+            this.UnionID = raw.getValue("unionid", this.UnionID);
+            this.Nickname = raw.getValue("nickname", this.Nickname);
+            // A missing, empty or non-numeric value gives 0.
+            int sexValue;
+            int.TryParse(raw.getValue("sex", null), out sexValue);
+            this.Sex = sexValue;
+            this.HeadimgURL = raw.getValue("headimgurl", this.HeadimgURL);
         }
 
         /// <summary>
         /// Uses an object array so that Concat formats the int Sex; for example, Sex 1 is written
         /// as 'sex={1}'. PlayerCode and the login fields are left out, so parsing this text again
-        /// restores only the four parsed values.
+        /// restores only the four parsed values, within the limits given on MDataMapInfo.toString.
         /// </summary>
         public string toString()
         {
@@ -247,26 +270,6 @@
                 this.HeadimgURL,
             "}"
             });
-        }
-
-        /// <summary>
-        /// Same extraction as MDataMapInfo.gatValue: returns the text between the first 'key={' and
-        /// the last '}', or null when either is missing. For example, 'sex={2}' yields '2'.
-        /// </summary>
-        private string gatValue(string content, string key)
-        {
-            string text = key + "={";
-            int num = content.IndexOf(text, StringComparison.Ordinal);
-            if (num == -1)
-            {
-                return null;
-            }
-            int num2 = content.LastIndexOf("}", StringComparison.Ordinal);
-            if (num2 == -1)
-            {
-                return null;
-            }
-            return content.Substring(num + text.Length, num2 - num - text.Length);
         }
 
         public string UnionID
